When an insurer settles several claims with one payment, marking them all as paid ignores the amount keyed and records every claim as paid in full, so short payments disappear from the books. A keyed amount should be spread fairly over all the chosen claims and add up to exactly what was received. With several claims, refuse an amount that is negative or more than they claim together. Also refuse a keyed payment that spans different insurers, or that matches no insured sale. A single claim, and marking as paid without an amount, must work as today.

UpdateClaimStatusAsync accepts a list of sale detail ids and an optional paid amount. When the status is Paid, the amount counts only if exactly one row is matched; with two or more rows the method writes each row's own ClaimAmount into ClaimPaidAmount and never looks at dto.PaidAmount. The existing comment says so openly, which makes this a known shortcut, but the person who keys the figure gets no sign that it has been thrown away.

That matters because the multi-row case is hardly exotic. Elsewhere in the program the claims export reads a SalesInvoiceId from each claim, while this method works on sale detail ids, so one claim on screen probably stands for several rows here. An insurer that pays short on an invoice with two medicines is then recorded as having paid everything, and the shortfall cannot be found again from the stored figures.

Take two rows claiming 120 and 80 with 150 keyed as received. Under the present code they are stored as paid 120 and 80, which is 200, or 50 more than arrived. What I want is 90 and 60: each row gets three quarters of its claim, and the total is the 150 that was keyed.

I see three ways to divide a payment. Equal parts would give 75 and 75, which leaves the smaller row nearly settled and the larger one far short. Filling rows from the oldest onwards would give 120 and 30, which suggests that the insurer disputes the second medicine when nothing says so. Sharing in proportion to ClaimAmount makes no such statement, so I choose that.

Refusing the amount whenever more than one row is chosen would be simpler, and it would at least stop the silent loss. But it pushes the division onto the user, who would have to work out the shares by hand and post each row separately. The method already holds all the rows and their claim amounts, so it is the right place to do the arithmetic.

Rounding needs care, because rounding each share on its own can lose or gain a cent. I round the running total instead and give each row the difference from the previous running total, while the last row closes on the payment itself. Three rows of 100 with 250 received have running targets of 83.33, 166.67 and 250, so the shares are 83.33, 83.34 and 83.33. Today the same input stores 100 three times.

This method has another useful property. As long as the claim amounts are non-negative and, like the payment, have no more than two decimals, no share rises above its own claim or falls below zero, because the rounded running gap between claimed and paid never shrinks. Rounding each row separately and pushing the leftover onto the last one would not promise that when many small rows are involved. The two decimals are an assumption about the currency, so I keep the number in one named constant rather than inside the formula.

The query has no ordering at present, which does not matter while each row is treated alone. Once a cent can fall on one row or another, the order affects the result, so I sort by Id. The same selection with the same amount then always gives the same split, whatever order the ids arrive in.

Some amounts cannot be shared sensibly. Across several rows, a negative figure or one above the combined claim is almost certainly a keying slip, and spreading it would hide the slip in plausible-looking numbers. I refuse both, and the message for the second states the combined claim: two rows of 100 with 250 keyed are turned down with 200.00 in the text. These bounds also settle the division by zero, since any positive amount that passes them implies a positive total, and an amount of zero returns all-zero shares before anything is divided.

One payment comes from one payer, so a keyed amount over rows with different InsurerCustomerId values has no correct division. I reject that as well. Marking a mixed selection as paid without an amount stays allowed, because then each row simply settles at its own claim and no money has to be apportioned.

The query also drops ids that have no insurer. If some rows remain, I leave that alone, since a caller may well send every sale detail of an invoice. If none remains and an amount is keyed, the present code saves nothing and returns as though the payment were recorded. That deserves an error, because money has been entered and has nowhere to go. Without a keyed amount, an empty match still passes quietly as it does now.

The single-row path keeps its behaviour to the letter. A claim of 120 with 100 keyed stores 100 now and will store 100 afterwards, and the new range checks do not apply to it, so an amount above the claim, or a negative one, is still taken as keyed. Tightening that would be a separate decision about overpayments and corrections. The amount also remains ignored for statuses other than Paid, as it is today.

All the checks run before the loop touches any entity. That way a refused payment leaves no half-changed status in the tracked rows, which could otherwise be saved by a later call on the same context. The loop has to become index-based so that each row finds its share; the stamping of references, notes and dates inside it stays the same. The signature does not change either, so callers compile as before, though any that send an amount with several ids will now see it respected or refused.

I keep the sharing as a static function over plain decimals, so tests can pin it without a database: 120 and 80 with 150, three equal claims with 250, a zero payment, a payment equal to the total, and both refusals. At the service level, tests should cover a single row with a keyed amount, several rows without one, mixed insurers, and a selection with no insured row. The assertion that matters most is that the stored paid amounts add up to exactly what was keyed.

@@ -311,6 +311,9 @@
 #endif
 
     // ---- insurance / panels ------------------------------------------
+
+    /// <summary>Decimals kept when one insurer payment is shared over several claim lines.</summary>
+    private const int ClaimShareDecimals = 2;
 
 #if LEGACY_DUPLICATE // another version; GetPanelsAsync of PharmacyService.PanelsAndProductInfo.cs fills PharmacyPanelDto
     public async Task<IReadOnlyList<PharmacyPanelDto>> GetPanelsAsync(
@@ -426,6 +429,11 @@
     }
 #endif
 
+    /// <summary>
+    /// Moves the chosen claim lines to a new status. With Paid, a keyed amount is one payment for
+    /// all of them: a single line takes it as keyed, several lines share it in proportion to
+    /// their claim amounts. Without an amount each line is marked paid in full.
+    /// </summary>
     public async Task UpdateClaimStatusAsync(UpdateClaimStatusDto dto, CancellationToken ct = default)
     {
         // None is rejected even though it parses.
@@ -435,13 +443,32 @@
         if (dto.SaleDetailIds.Count == 0)
             throw new InvalidOperationException("Choose the claims first.");
 
-        // Ids without an insurer are dropped silently. rows.Count below counts the matched rows,
-        // not the ids sent.
+        // Ids without an insurer are dropped silently, so rows.Count below counts the matched
+        // rows, not the ids sent. The fixed order makes a shared payment split the same way
+        // every time, down to the cent.
         var rows = await _db.PharmacySaleDetails
             .Where(d => dto.SaleDetailIds.Contains(d.Id) && d.InsurerCustomerId != null)
+            .OrderBy(d => d.Id)
             .ToListAsync(ct);
-        foreach (var d in rows)
-        {
+
+        // Worked out before any row is touched, so a refused payment changes nothing. Stays null
+        // when no amount was keyed.
+        decimal[]? shares = null;
+        if (st == InsuranceClaimStatus.Paid && dto.PaidAmount is { } received)
+        {
+            if (rows.Count == 0)
+                throw new InvalidOperationException("None of the chosen sales is claimed from an insurer.");
+            if (rows.Select(d => d.InsurerCustomerId).Distinct().Count() > 1)
+                throw new InvalidOperationException("One payment cannot cover claims of different insurers.");
+            // A single line takes the amount exactly as keyed, without the range checks.
+            shares = rows.Count == 1
+                ? new[] { received }
+                : ShareClaimPayment(rows.Select(d => d.ClaimAmount).ToList(), received);
+        }
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var d = rows[i];
             d.ClaimStatus = st;
             if (!string.IsNullOrWhiteSpace(dto.ClaimReference))
                 d.ClaimReference = dto.ClaimReference.Trim();
@@ -455,14 +482,48 @@
             // clears it on each update.
             d.ClaimClosedAt = st is InsuranceClaimStatus.Paid or InsuranceClaimStatus.WrittenOff
                 ? DateTime.Now : null;
-            // A keyed paid amount is only taken when a single claim line is
-            // updated; otherwise each line is marked paid in full.
+            // The line's share of the keyed payment; with no amount keyed the line is
+            // marked paid in full.
             if (st == InsuranceClaimStatus.Paid)
-                d.ClaimPaidAmount = rows.Count == 1
-                    ? dto.PaidAmount ?? d.ClaimAmount
-                    : d.ClaimAmount;
-        }
-        await _db.SaveChangesAsync(ct);
+                d.ClaimPaidAmount = shares?[i] ?? d.ClaimAmount;
+        }
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Shares one insurer payment over several claim lines in proportion to what each claims.
+    /// The shares add up to the payment exactly.
+    /// </summary>
+    internal static decimal[] ShareClaimPayment(IReadOnlyList<decimal> claimed, decimal received)
+    {
+        var total = claimed.Sum();
+        // A short payment is normal; a negative one, or more than was claimed, is a keying slip.
+        if (received < 0)
+            throw new InvalidOperationException("The paid amount cannot be negative.");
+        if (received > total)
+            throw new InvalidOperationException(
+                $"The paid amount is more than the {total:0.00} claimed.");
+
+        var shares = new decimal[claimed.Count];
+        // Nothing received leaves every share at 0. Past this point total is above zero.
+        if (received == 0) return shares;
+
+        // The running total is rounded, not each share, so no cent is lost or gained on the way.
+        // Example: 250 received for three claims of 100 gives 83.33, 83.34 and 83.33.
+        var claimedSoFar = 0m;
+        var sharedSoFar = 0m;
+        for (var i = 0; i < claimed.Count; i++)
+        {
+            claimedSoFar += claimed[i];
+            // The last line closes on the payment itself.
+            var target = i == claimed.Count - 1
+                ? received
+                : Math.Round(received * claimedSoFar / total, ClaimShareDecimals,
+                    MidpointRounding.AwayFromZero);
+            shares[i] = target - sharedSoFar;
+            sharedSoFar = target;
+        }
+        return shares;
     }
 
     internal static string? TrimToLength(string? value, int max)
